The download-folder actions on the settings page only check whether a folder is configured, not whether it still exists. When the saved folder has been deleted or renamed, or sits on a drive that is gone, the page still shows the stale path. "Open folder" fails silently: the error is only written to the log. "Change folder" starts from a location that does not exist. Each action should make sure the configured folder exists, recreating it when that is possible. When it cannot, the user should see a message. Choosing a new folder should start from the nearest folder that still exists.

Today the download-folder methods treat the DownloadingFolder value in AppConfig as a plain string. GetDownloadingFolder reads it inside Task.Run. If it is null or empty, it shows the setting_app_noset_filefolder message and returns. Otherwise it serializes the string into the JavaScript callback. Nothing asks the file system whether that path is a directory. OpenFileDownloadingFolder makes the same empty-string check and then hands the path to Process.Start. SetFileDownloadingFolder and SetDownloadingFolder pass a path straight to OpenFolder.

The weak spot is a folder that was set once and later disappeared. The setting outlives the directory. A user can delete the folder in Explorer, rename it, or unplug the drive it lived on. Process.Start on a directory that does not exist throws. The catch in OpenFileDownloadingFolder logs the exception and does nothing else, so the button simply does nothing. GetDownloadingFolder keeps showing the path as if it were fine. The two Set methods give OpenFolder a starting location that no longer exists. OpenFolder probably uses that as the initial location of a picker, and it still has to be checked how it copes with a missing one.

I want one place that decides the state of the configured folder. There are three outcomes: not set, ready, and unavailable. Not set means the string is empty, and the existing not-set handling stays exactly as it is. Ready means the directory exists, or it was missing and Directory.CreateDirectory brought it back. Unavailable means it was missing and recreating it failed. That happens for a drive that is not mounted, a path that names a file, a path with characters Windows rejects, or a folder the user may not write to. I put this in a small private method with a private nested enum, so GetDownloadingFolder and OpenFileDownloadingFolder classify the folder the same way.

One could instead only test Directory.Exists and show a message when the folder is gone. The user would then have to pick the same folder again just to get an empty directory back. The setting names a place where downloads go, so recreating it is what a download would need anyway. It is also cheap and safe when the parent exists. CreateDirectory also creates missing intermediate folders, so a path like D:\Downloads\Tickets comes back even when D:\Downloads was deleted too, as long as the drive is there.

In the recreation path I catch Exception broadly rather than only IOException. CreateDirectory can throw IOException, UnauthorizedAccessException, ArgumentException, NotSupportedException or PathTooLongException, and each of them means the same thing here: the folder is unavailable. I log through LogHelper.Log with the same prefix style the file already uses for OpenFileDownloadingFolder. A failure to recreate a folder is worth a trace when someone asks why the button shows an error.

In GetDownloadingFolder the check moves into the existing Task.Run. The file-system work then stays off the UI thread, just as the config read already does. The lambda assigns the state to a local and returns the path as before. The not-set branch is unchanged in text and behaviour. For the unavailable case I show the existing message_app_file_openfolder_error message, and I still call the callback with the path. The page then shows which folder is broken, and the user knows what to replace. Skipping the callback would leave the field blank and hide the one piece of information that helps.

OpenFileDownloadingFolder opens the folder only when the state is ready. In every other case it shows message_app_file_openfolder_error, which is the message it already shows for an empty setting. The empty case therefore looks the same as today. The vanished-folder case either opens the recreated folder or shows that message, instead of failing into the log. The method still ignores its callback, and the Process.Start call itself stays as it is.

For the two Set methods I do not want to create anything. The user is about to choose a folder, and making directories at the old location would leave debris behind when they pick somewhere else. Instead, a second helper walks up from the given path with Path.GetDirectoryName until it finds a directory that exists, and returns that. If nothing along the way exists, or the path is empty or malformed, it returns the original value. OpenFolder then gets exactly what it gets today in those cases. The walk ends because GetDirectoryName returns null for a root such as X:\ and an empty string for a bare relative name. The loop condition stops on both.

SetFileDownloadingFolder uses this helper on the AppConfig value. SetDownloadingFolder uses it on the page-supplied path. A page cannot browse the disk on its own, so that path is most likely the currently displayed setting and is stale in the same way. A path that exists is returned unchanged, so callers that pass a valid folder see no difference. The comment saying the path is passed on unchanged becomes false, so I rewrite it. I also rewrite the file header comment to describe recreation and the picker's starting point.

Take a configured value of D:\Downloads\Tickets whose folder was deleted while D: is present. Under the present lines, GetDownloadingFolder calls the callback with "D:\\Downloads\\Tickets". Open throws inside Process.Start and only logs it, and the picker is handed the missing path. Under the new lines, GetDownloadingFolder recreates the folder and calls the callback with the same string. Open recreates it if needed and opens it. The two Set methods hand OpenFolder D:\Downloads\Tickets, because by then it exists again. If the user deleted it again before clicking change, they hand over D:\Downloads.

Now take X:\Exports on a drive that is not mounted. Today the outcome is the same silent failure. With the new lines, CreateDirectory throws and the folder is unavailable. GetDownloadingFolder shows the open-folder error and still passes "X:\\Exports" to the callback. Open shows the same error. The Set methods find no existing ancestor, because X:\ is not a directory and its parent is null, so they pass X:\Exports unchanged, as today.

The remaining edge cases are a path that points at an existing file, and a relative path. For a file, Directory.Exists is false and CreateDirectory throws IOException, so the folder is unavailable. A relative path is resolved against the working directory, as Directory.Exists already does. Neither case crashes, because both helpers catch their own exceptions. I add using System.IO for Directory and Path. Nothing about the monitoring items, their server call or the callback format changes.

A test should pin down the three states. It should cover an existing folder, a deleted folder under an existing parent that gets recreated, and an unwritable or unmounted path that yields unavailable without throwing. It should also check the ancestor walk, for a deep missing path, a root, an empty string and a bare name. Finally it should check that an empty setting still produces the original not-set message and skips the callback.

@@ -2,7 +2,9 @@
  * Connects the settings page to local application settings and one server call. The
  * download-folder methods read AppConfig's DownloadingFolder and then return it to a JavaScript
  * callback, hand it to OpenFolder, or open it in the shell; when it is empty they show a localized
- * message. GetMonitoringItems fetches the app-tips settings from the server. It pushes the
+ * message. A configured folder that no longer exists on disk is recreated before it is returned
+ * or opened, and the folder picker starts from the nearest folder that still exists.
+ * GetMonitoringItems fetches the app-tips settings from the server. It pushes the
  * message-content flag into AppConfig and the settings form's checkbox through
  * ShowMsgContentToggleSet, then returns the settings object to the page. Updates to the form go
  * through parentForm.Invoke.
@@ -14,6 +16,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using FSetting = LandaTix.Forms.FSettings;
@@ -30,16 +33,19 @@
 
             try
             {
-                // The config read runs on a thread-pool task, and the rest of the method continues
-                // once it completes.
+                // The config read and the folder check run on a thread-pool task, and the rest of
+                // the method continues once they complete.
+                DownloadingFolderState state = DownloadingFolderState.NotSet;
                 downloadingFolder = await Task.Run(() =>
                 {
-                    return AppConfig.GetInstance().DownloadingFolder;
+                    string dir = AppConfig.GetInstance().DownloadingFolder;
+                    state = PrepareDownloadingFolder(dir);
+                    return dir;
                 });
 
-                // A missing or empty folder shows the not-set message and returns, so the callback
+                // A missing or empty setting shows the not-set message and returns, so the callback
                 // is not called in that case.
-                if (String.IsNullOrEmpty(downloadingFolder))
+                if (state == DownloadingFolderState.NotSet)
                 {
 
                     this.parentForm.Invoke(new Action(() =>
@@ -49,6 +55,16 @@
                     return;
                 }
 
+                // A configured folder that is gone and cannot be recreated is reported, but the
+                // path is still handed to the page so the user can see which folder to replace.
+                if (state == DownloadingFolderState.Unavailable)
+                {
+                    this.parentForm.Invoke(new Action(() =>
+                    {
+                        this.parentForm.ExecuteJavascript($"I18N.layer.msg(I18N.lang.message_app_file_openfolder_error);");
+                    }));
+                }
+
                 success = true;
 
                 // Serializing the path turns it into a quoted, escaped JavaScript string literal,
@@ -69,9 +85,10 @@
         [BindingExcludeAttribute]
         public void SetDownloadingFolder(string folderPath, string callback)
         {
-            // The given path and the callback are passed on unchanged, and OpenFolder decides what
-            // happens next.
-            this.OpenFolder(folderPath, callback);
+            // The callback is passed on unchanged; the path is moved up to its nearest existing
+            // folder so OpenFolder starts from a folder that is really there. An empty or fully
+            // missing path is passed on as given, and OpenFolder decides what happens next.
+            this.OpenFolder(GetNearestExistingFolder(folderPath), callback);
         }
 
         /// <summary>
@@ -82,8 +99,9 @@
         public void SetFileDownloadingFolder(string callback)
         {
             // This starts from the folder currently stored in AppConfig instead of a path supplied
-            // by the page.
-            this.OpenFolder(AppConfig.GetInstance().DownloadingFolder, callback);
+            // by the page. If that folder has been removed, it starts from the nearest parent that
+            // still exists; the stored setting itself is not touched and nothing is created here.
+            this.OpenFolder(GetNearestExistingFolder(AppConfig.GetInstance().DownloadingFolder), callback);
         }
 
         /// <summary>
@@ -100,17 +118,19 @@
             {
                 success = true;
                 string dir = AppConfig.GetInstance().DownloadingFolder;
-
-                if (string.IsNullOrEmpty(dir) == false)
-                {
-                    // Process.Start with a directory path asks the Windows shell to open it; this
-                    // method never uses the callback.
+                DownloadingFolderState state = PrepareDownloadingFolder(dir);
+
+                if (state == DownloadingFolderState.Ready)
+                {
+                    // Process.Start with a directory path asks the Windows shell to open it; the
+                    // folder exists at this point, recreated if it had gone missing. This method
+                    // never uses the callback.
                     System.Diagnostics.Process.Start(dir);
                 }
                 else
                 {
-                    // When the setting is empty, an error message is shown instead of opening
-                    // anything.
+                    // When the setting is empty, or the folder is gone and cannot be recreated, an
+                    // error message is shown instead of opening anything.
                     this.parentForm.Invoke(new Action(() =>
                     {
                         this.parentForm.ExecuteJavascript($"I18N.layer.msg(I18N.lang.message_app_file_openfolder_error);");
@@ -221,5 +241,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 下载文件夹状态
+        /// </summary>
+        private enum DownloadingFolderState
+        {
+            NotSet,
+            Ready,
+            Unavailable
+        }
+
+        /// <summary>
+        /// 检查下载文件夹，不存在时尝试重新创建
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <returns></returns>
+        private DownloadingFolderState PrepareDownloadingFolder(string dir)
+        {
+            // An empty setting is reported separately so callers keep their "not set" handling.
+            if (string.IsNullOrEmpty(dir))
+            {
+                return DownloadingFolderState.NotSet;
+            }
+
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    return DownloadingFolderState.Ready;
+                }
+
+                // The folder was configured but has since been deleted or renamed; recreating it
+                // (with any missing parents) keeps the saved setting usable. This fails for an
+                // unmounted drive, a path that names a file or a folder the user may not write to.
+                Directory.CreateDirectory(dir);
+                return Directory.Exists(dir) ? DownloadingFolderState.Ready : DownloadingFolderState.Unavailable;
+            }
+            catch (Exception ext)
+            {
+                LogHelper.Log("JSSettingsApp.PrepareDownloadingFolder：" + ext.ToString());
+                return DownloadingFolderState.Unavailable;
+            }
+        }
+
+        /// <summary>
+        /// 获取最近的已存在文件夹
+        /// </summary>
+        /// <param name="dir"></param>
+        /// <returns></returns>
+        private string GetNearestExistingFolder(string dir)
+        {
+            if (string.IsNullOrEmpty(dir))
+            {
+                return dir;
+            }
+
+            try
+            {
+                // Walk up one level at a time; GetDirectoryName gives null for a root and an empty
+                // string for a bare name, which ends the walk.
+                string current = dir;
+                while (!string.IsNullOrEmpty(current))
+                {
+                    if (Directory.Exists(current))
+                    {
+                        return current;
+                    }
+                    current = Path.GetDirectoryName(current);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            // Nothing along the path exists, so the original value is passed on unchanged.
+            return dir;
+        }
     }
 }
